When loading or reloading a prospect fails, the contacts page replaces the prospect it holds with whatever the failed response carries, and the service's validation messages may never be shown. A failed load should report those messages and leave the current prospect and read-only state untouched.

GetState assigns Prospect from response.Value and computes Readonly with ProspectIsReadOnly before it looks at IsSuccess. A failed response probably carries no value, so Prospect becomes null, and the read-only check then probably throws on that null. If it does, control jumps to the catch block and the branch that joins the validation messages is never reached. Even if the check tolerates null, the page has already dropped the prospect it held.

Take a reload that fails with messages "A" and "B" and a null Value. Under the present lines Prospect turns null, and if ProspectIsReadOnly dereferences it, the user gets a generic null reference text instead of the real reasons. With the success check first, the toast shows "A ; B", and Prospect and Readonly keep their values from the last good load. A successful response gives the same result as today: the check is passed, Prospect takes response.Value, and Readonly is computed from it.

I prefer moving the check and returning early over falling back to an empty prospect when Value is null. An empty object would avoid the exception, but a failed reload would still wipe the contacts on screen. Returning inside the try is safe, because the finally block still clears IsLoading and re-renders in every case, as the summary says. I leave the condition itself alone: a null response still fails on response.Value and ends in the catch block. One difference to accept is that a failed response that does carry a value no longer reaches the form. The summary describes the old order, so it has to change too.

A test should load a prospect successfully, make the next ProspectService.Get fail with two messages, and check that the toast has the joined text while Prospect and Readonly are unchanged. A second should fail the very first load and check that Prospect is not null. The existing tests render the page with an Id, with and without FromPage, and nothing changes for them there.

@@ -328,8 +328,10 @@
     }
 
     /// <summary>
-    /// Prospect and Readonly are assigned from the response before the success check. Readonly
-    /// comes from the base class's ProspectIsReadOnly using the loaded prospect and AppState.
+    /// Prospect and Readonly are assigned only when the response is successful. A failed response
+    /// shows its validation messages and leaves both as they were, so a failed reload keeps the
+    /// last loaded prospect on the page. Readonly comes from the base class's ProspectIsReadOnly
+    /// using the loaded prospect and AppState.
     /// Validation messages are joined with " ; ", so messages "A" and "B" show as "A ; B".
     /// Exceptions are shown as a toast instead of propagating, and the finally block clears
     /// IsLoading and re-renders in every case.
@@ -339,13 +341,17 @@
         try
         {
             var response = await ProspectService.Get(Id);
-            Prospect = response.Value;
-            Readonly = ProspectIsReadOnly(Prospect, AppState);
+            // The value of a failed response is not usable, so the check comes before the
+            // assignments. The finally block still runs after this return.
             if (response?.IsSuccess == false)
             {
                 var errorMsg = string.Join(" ; ", response.ValidationMessages.Select(e => e.Message));
                 await Toast.Show("ERRO", errorMsg);
+                return;
             }
+
+            Prospect = response.Value;
+            Readonly = ProspectIsReadOnly(Prospect, AppState);
         }
         catch (Exception e)
         {
